When a Brotli-compressed file arrives without a transmitted total, the compression hint treats the original size as the transmitted size, suggesting compression saved nothing. For non-empty files, the hint should give the original size and say the transmitted size is not stated. All other hints stay the same.

The file hint takes its sizes from a chunk and hands them to the balance formatter. If UebertrageneBytesGesamt is zero or negative, BytesGesamt is used in its place. For uncompressed data that is a fair assumption, because what goes out is what was there. For Brotli it is not: the two sizes normally differ, so the fallback turns a missing value into a measurement that nobody made.

With the Brotli label, BytesGesamt 4096 and UebertrageneBytesGesamt 0, the present code settles on 4096 transmitted bytes, so the balance compares 4096 with 4096. With my change the same chunk gives "Brotli: 4096 Bytes, Sendeumfang nicht angegeben". If the total is 1500, that value is still used as the transmitted size, exactly as now.

I return this text before the fallback is reached and do not append a remark to the formatted balance. A remark would still leave the invented figure in front of the reader, and it would depend on how the formatter words two equal sizes. Dropping the fallback altogether is no better, since uncompressed files without a total rely on it and would then be summarized with zero transmitted bytes. Returning an empty hint would hide that Brotli is in use at all.

The condition also requires BytesGesamt to be above zero. For an empty file, a total of 0 need not mean that a value is missing, so that case keeps its present path. The method still returns a plain string, so the caller that stores it as komprimierungsHinweis needs no change. The comment on the fallback has to be narrowed, because its 4096 example no longer holds for Brotli, and the description at the top should mention the exception. A test should pin down Brotli with totals 0, -1 and 1500, an uncompressed chunk with total 0, and an empty Brotli file.

@@ -2,6 +2,8 @@
  * Builds short compression summaries for status text by passing the compression type, original
  * size and transmitted size from packets, FB2 frames or file chunks to
  * NutzdatenKompression.FormatiereBilanz. FB2 frame text is decoded before it can be summarized.
+ * A non-empty Brotli file whose first chunk carries no transmitted total gets a text saying so
+ * instead of a balance.
  * MitKompressionsHinweis appends a non-blank summary to a message.
  */
 using Avalonia.Controls;
@@ -72,8 +74,18 @@
         var kompressionsart = chunk.Kompression.Equals("Brotli", StringComparison.OrdinalIgnoreCase)
             ? NutzdatenKompressionsart.Brotli
             : NutzdatenKompressionsart.Keine;
-        // A non-positive transmitted total falls back to the original size, e.g. 0 with
-        // BytesGesamt 4096 gives 4096.
+        // Brotli data normally differs in size from the original, so a missing transmitted total
+        // is named as such and not replaced by the original size. An empty file is left to the
+        // balance below.
+        if (kompressionsart == NutzdatenKompressionsart.Brotli
+            && chunk.UebertrageneBytesGesamt <= 0
+            && chunk.BytesGesamt > 0)
+        {
+            return $"Brotli: {chunk.BytesGesamt} Bytes, Sendeumfang nicht angegeben";
+        }
+
+        // Otherwise a non-positive transmitted total falls back to the original size, e.g. 0 with
+        // BytesGesamt 4096 gives 4096 for an uncompressed file.
         var uebertrageneBytes = chunk.UebertrageneBytesGesamt > 0
             ? chunk.UebertrageneBytesGesamt
             : chunk.BytesGesamt;
